While the tool is still lowering or lifting the object, the downward ray can start a second put-down, so two animations fight over the tool and the object can land on the wrong target. The ray route also releases the object onto a "ResGas:" target when isRunShi is not set, and shows the hint only after it has let go. The tool should finish one pick-up or put-down before it reacts to anything else. It should also refuse that release up front, keep holding the object and show the hint once. Resting heights, lifts and public names stay the same.

The put-down logic has two entrances, the ray in Update and the contacts in OnTriggerEnter. Both write the same fields before starting a coroutine that reads them a second later. The target travels through otherParent, and the two flags isHaveChild and isMoving are meant to say what the tool is doing. That only works if nothing else writes those fields during the wait, and the present lines do not guarantee it.

The clearest gap is the ray check. It asks for a non-null child, isHaveChild, MouseState.None and a root name starting with "ResGas:", but it never asks about isMoving. The "Tube:" contact does ask, so somebody has already thought about overlap there. PutDownChildForShaoBei makes the gap reachable, because it leaves isHaveChild true until its last line, roughly two seconds after it starts. For all that time the ray considers the tool free to drop.

Take a carried object touching a root named "Tube:1", with a root named "ResGas:2" within 0.2 below the tool and the mouse released. Under the present lines otherParent becomes Tube:1 and the first move starts. Half a second in, say, the ray reports ResGas:2. isHaveChild goes false, otherParent is overwritten and a second DOMove starts on the same transform. At one second the tube coroutine wakes, parents the object to ResGas:2 at a local height of 0.0037 and starts a lift of 0.1. Half a second later the other coroutine parents it again at 0.01 and starts its own lift of 0.03. With the new lines the ray hit is ignored while isMoving is set. The object ends under Tube:1 at 0.0037, the tool rises by 0.1, and only then do both flags clear.

The ResGas coroutine has a similar hole at its far end. The lift's OnComplete clears isMoving after one second, while the coroutine waits 1.2 seconds before it may move the tool to (0, 1000, 0) and write isHaveChild = false. In that last stretch the tool claims to be idle although its sequence still has something to do. If a pick-up began there, the late write would mark the tool as empty while it was taking hold of the object, and the jump could carry it off the desk.

The second problem is one of rules rather than timing. The contact route tests isRunShi first and shows the hint when it is not set. The ray route drops regardless, and PutDownChild looks at the flag only after the object has been handed over and the tool lifted. Suppose the flag is unset and the mouse is released above a ResGas target at height 1.0. Today the tool goes to 1.03, the object is parented to the target, the tool rises to 1.06, and the hint appears about 2.2 seconds after the start. With the change the hint appears at once and the object stays with the tool.

I could simply add !isMoving to the ray condition. That closes the first hole but leaves the early clearing of isMoving, the shared otherParent and the different rule. I could also introduce a full state enum, but isHaveChild is public and other scripts may read it, so the enum would have to be kept in step with it. The smaller step is to give isMoving a strict meaning: it is set when a sequence starts and cleared when that sequence has nothing left to do.

The two put-down coroutines are the same routine with different numbers: descend, reparent, set a resting height, lift. I fold that into PutDownChild with the target, drop position, resting height and lift as parameters. Passing the target as an argument matters most, because a running sequence then owns its destination and otherParent can go. PutDownOnResGas and PutDownOnTube wrap it and keep what really differs between them, namely when isHaveChild clears and what happens after the lift.

Inside the shared routine I wait on the tween itself with DOTween's WaitForCompletion instead of a parallel WaitForSeconds(1). Two separate one-second clocks can finish a frame apart, and then the lift would start while the descent still writes the position. Waiting for completion fixes the order and keeps the one-second durations. The lift is awaited the same way, so its OnComplete callback is no longer needed in the put-downs. The pick-up's final lift still clears isMoving through its own callback, which fits the rule because that callback is tied to the lift finishing.

For ResGas I keep isHaveChild going false at the very start, since another script may depend on that moment, and I keep the extra 0.2 seconds before the tool is sent to (0, 1000, 0). The final isRunShi test and its hint also stay. Both entrances now demand the flag beforehand, but the object's own script could probably change it during the two seconds in between, and I do not want to assume otherwise. The visible difference is that isMoving, and with it MovingLayer, lasts about 0.2 seconds longer.

OnTriggerEnter gets one early return while isMoving is set, instead of a condition on each branch. That makes the !isMoving in the Tube condition redundant, so it goes. A contact that arrives in the middle of a sequence is dropped, not queued. Replaying it later would act on a position the tool may already have left, so dropping it is safer. For ResGas targets the ray runs again on every frame, so a target still below the tool is picked up once the sequence is over.

Refusing in Update needs one more thing, because the ray runs every frame and would otherwise call the three-second warning continuously. I remember the refused target in refusedResGas and warn only when the target differs from it. It resets as soon as the tool no longer rests over a ResGas target, which includes pressing the mouse to drag again. Releasing over the same target a second time therefore warns again, which is what a user would expect. If isRunShi becomes set while the tool is still resting there, the put-down starts without a further gesture.

The contact route keeps warning on each entry as it does now. Someone who drags in and then releases can therefore see the hint on contact and again on release. Both calls use the same text and duration, so I accept that rather than tie the two routes together through the remembered target.

Deactivating the tool in the middle of a sequence stops its coroutines and can leave isMoving set. That already happens when it is deactivated during the first second, since the lift that would clear the flag never starts. Now it also holds during a put-down's lift, and the flag blocks more than before. Whether anything deactivates the tool at that moment still has to be checked; I leave it out of this change.

A play-mode test should pin down three cases. A tube put-down with a ResGas root within ray range must leave the object under the tube at 0.0037, with isHaveChild true until the lift ends. A release over ResGas with isRunShi unset must keep the object parented to the tool and show the hint once over many frames. With isRunShi set, the object must land at 0.01 and the tool must end at (0, 1000, 0), and a contact arriving during the last 0.2 seconds must start nothing.

@@ -4,9 +4,10 @@
  * moves the tool between a free state and a grab-enabled state, casts a ray downward to detect a
  * drop target, and then applies links and position clamping. OnTriggerEnter decides whether a
  * contact picks the object up or puts it down. Each choice starts a DOTween move plus a coroutine,
- * and the coroutine reparents the object once the one-second move has finished. The isMoving,
- * isHaveChild, child and otherParent fields are shared between the trigger handler, the raycast
- * check and the coroutines.
+ * and the coroutine reparents the object once the one-second move has finished. Only one such
+ * sequence runs at a time: isMoving stays set until it is over, and the trigger handler and the
+ * raycast check start nothing meanwhile. isHaveChild and child are shared between them and the
+ * coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,14 @@
     /// </summary>
     bool canGetChild;
     GameObject child;
-    GameObject otherParent;
     /// <summary>
-    /// Set when a tween starts and cleared by that tween's OnComplete callback; while set, the tool
-    /// is forced onto MovingLayer.
+    /// The "ResGas:" object under the resting tool whose put-down was refused because isRunShi is
+    /// not set; remembered so that the hint is shown once and not on every frame.
+    /// </summary>
+    GameObject refusedResGas;
+    /// <summary>
+    /// Set when a pick-up or put-down sequence starts and cleared once it is over; while set, no
+    /// other sequence starts and the tool is forced onto MovingLayer.
     /// </summary>
     bool isMoving;
 
@@ -157,26 +162,32 @@
 
         layer = ~layer;
 
+        GameObject resGas = null;
         if (Physics.Raycast(ray, out hit, 0.2f, layer))
         {
             GameObject other = Lab3D.GetRootGameObjectFormChild(hit.collider.gameObject, 1);
             // A drop through the ray happens only after the mouse is released (state None) while
-            // the tool carries something over an object whose root name starts with "ResGas:";
-            // isHaveChild is cleared at once so later frames do not start the drop again.
-            if (child != null && isHaveChild && Lab3D.mouseState == MouseState.None && other.name.StartsWith("ResGas:"))
-            {
-                isHaveChild = false;
-                otherParent = other;
-                if (ShowLine.UseObj == gameObject)
-                {
-                    ShowLine.IsResUse = true;
-                }
-                // Moves the tool to 0.03 above the target over 1 second, matching PutDownChild's
-                // 1-second wait before it reparents.
-                transform.DOMove(new Vector3(other.transform.position.x, other.transform.position.y + 0.03f, other.transform.position.z), 1f, false);
-                isMoving = true;
-                StartCoroutine(PutDownChild());
-            }
+            // the idle tool carries something over an object whose root name starts with "ResGas:".
+            if (!isMoving && child != null && isHaveChild && Lab3D.mouseState == MouseState.None && other.name.StartsWith("ResGas:"))
+            {
+                resGas = other;
+            }
+        }
+
+        // The ray follows the same rule as the trigger: without isRunShi the tool keeps holding the
+        // object, and the hint is shown once for as long as the tool rests over the same target.
+        if (resGas == null)
+        {
+            refusedResGas = null;
+        }
+        else if (child.GetComponent<chm_gao_059_HaiDai>().isRunShi)
+        {
+            StartCoroutine(PutDownOnResGas(resGas));
+        }
+        else if (refusedResGas != resGas)
+        {
+            refusedResGas = resGas;
+            WaringMessage._instance.ShowWarningMesssage(hint, 0, 3f);
         }
 
         // While the tool is being dragged, physics is frozen and its velocity is zeroed; otherwise
@@ -255,6 +266,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Contacts made while a sequence is running are only passed through on the way.
+        if (isMoving)
+        {
+            return;
+        }
+
         // Direct contact with the grabbable object attaches it at the tool's origin, provided it
         // is unparented or its isRunShi flag is false and nothing is already held; return stops
         // the later checks from running.
@@ -290,17 +307,14 @@
             return;
         }
 
-        // While carrying and not already animating, touching any part of a "Tube:" root puts the
-        // object down there through PutDownChildForShaoBei; the clip point lookup here has no null
-        // check.
-        if (Lab3D.GetRootGameObjectFormChild(other.gameObject, 1).name.StartsWith("Tube:") && !isMoving && isHaveChild)
+        // While carrying, touching any part of a "Tube:" root puts the object down there through
+        // PutDownOnTube; the clip point lookup here has no null check.
+        GameObject root = Lab3D.GetRootGameObjectFormChild(other.gameObject, 1);
+        if (root.name.StartsWith("Tube:") && isHaveChild)
         {
             ShowLine.UseObj = null;
-            otherParent = Lab3D.GetRootGameObjectFormChild(other.gameObject, 1);
             transform.position = Lab3D.GetChildGameObjectByName(other.transform.parent.gameObject, "锐化夹子_未点击").transform.position;
-            transform.DOMove(new Vector3(other.transform.position.x, other.transform.position.y + 0.0037f, other.transform.position.z), 1f, false);
-            isMoving = true;
-            StartCoroutine(PutDownChildForShaoBei());
+            StartCoroutine(PutDownOnTube(root, other.transform.position));
             return;
         }
 
@@ -310,15 +324,7 @@
             // otherwise the localized hint is shown for 3 seconds and the tool keeps holding it.
             if (child.GetComponent<chm_gao_059_HaiDai>().isRunShi)
             {
-                isHaveChild = false;
-                otherParent = other.gameObject;
-                if (ShowLine.UseObj == gameObject)
-                {
-                    ShowLine.IsResUse = true;
-                }
-                transform.DOMove(new Vector3(other.gameObject.transform.position.x, other.gameObject.transform.position.y + 0.03f, other.gameObject.transform.position.z), 1f, false);
-                isMoving = true;
-                StartCoroutine(PutDownChild());
+                StartCoroutine(PutDownOnResGas(other.gameObject));
             }
             else
             {
@@ -343,19 +349,36 @@
         transform.DOMove(transform.position + new Vector3(0, 0.1f, 0), 1f, false).OnComplete(() => { isMoving = false; });
     }
 
-    IEnumerator PutDownChild()
-    {
-        yield return new WaitForSeconds(1);
-        child.transform.SetParent(otherParent.transform);
-        child.transform.localPosition = new Vector3(0, 0.01f, 0);
+    /// <summary>
+    /// Shared part of every put-down: lowers the tool to dropPosition, hands the object to target
+    /// and lifts the tool again. It sets isMoving; the calling sequence clears it when it is over.
+    /// </summary>
+    IEnumerator PutDownChild(GameObject target, Vector3 dropPosition, float restHeight, float liftHeight)
+    {
+        isMoving = true;
         if (ShowLine.UseObj == gameObject)
         {
             ShowLine.IsResUse = true;
         }
-        transform.DOMove(transform.position + new Vector3(0, 0.03f, 0), 1f, false).OnComplete(() => { isMoving = false; });
-        // The 1.2-second wait outlasts the 1-second lift, so isMoving has already been cleared
-        // when the flag is checked; with isRunShi set, the tool is moved to (0, 1000, 0).
-        yield return new WaitForSeconds(1.2f);
+        // Waiting for the tween itself keeps the lift from starting before the descent has ended.
+        yield return transform.DOMove(dropPosition, 1f, false).WaitForCompletion();
+        child.transform.SetParent(target.transform);
+        child.transform.localPosition = new Vector3(0, restHeight, 0);
+        if (ShowLine.UseObj == gameObject)
+        {
+            ShowLine.IsResUse = true;
+        }
+        yield return transform.DOMove(transform.position + new Vector3(0, liftHeight, 0), 1f, false).WaitForCompletion();
+    }
+
+    IEnumerator PutDownOnResGas(GameObject target)
+    {
+        isHaveChild = false;
+        Vector3 dropPosition = target.transform.position + new Vector3(0, 0.03f, 0);
+        yield return StartCoroutine(PutDownChild(target, dropPosition, 0.01f, 0.03f));
+        // The tool pauses briefly after the lift; with isRunShi still set, it is then moved to
+        // (0, 1000, 0). isMoving covers the pause, so no pickup can start before that.
+        yield return new WaitForSeconds(0.2f);
         if (child.GetComponent<chm_gao_059_HaiDai>().isRunShi)
         {
             gameObject.transform.position = new Vector3(0, 1000, 0);
@@ -364,23 +387,16 @@
         {
             WaringMessage._instance.ShowWarningMesssage(hint, 0, 3f);
         }
+        isMoving = false;
+    }
+
+    IEnumerator PutDownOnTube(GameObject target, Vector3 contactPosition)
+    {
+        // The object rests 0.0037 above the target's origin, the same offset used for the descent,
+        // and isHaveChild is cleared only after the 1-second lift.
+        Vector3 dropPosition = contactPosition + new Vector3(0, 0.0037f, 0);
+        yield return StartCoroutine(PutDownChild(target, dropPosition, 0.0037f, 0.1f));
         isHaveChild = false;
-    }
-
-    IEnumerator PutDownChildForShaoBei()
-    {
-        yield return new WaitForSeconds(1);
-        child.transform.SetParent(otherParent.transform);
-        // The object rests 0.0037 above the target's origin, the same offset used for the descent,
-        // and isHaveChild is cleared only after the 1-second lift, so new pickups stay blocked
-        // until then.
-        child.transform.localPosition = new Vector3(0, 0.0037f, 0);
-        if (ShowLine.UseObj == gameObject)
-        {
-            ShowLine.IsResUse = true;
-        }
-        transform.DOMove(transform.position + new Vector3(0, 0.1f, 0), 1f, false).OnComplete(() => { isMoving = false; });
-        yield return new WaitForSeconds(1f);
-        isHaveChild = false;
+        isMoving = false;
     }
 }
